The group badges say only that a product is 소분 or 파생; nothing tells the user how large it is against the 대표 product, although the measures are already compared to choose the role. The parent tooltip likewise gives one combined child count. Show each child's size relative to the parent, such as 1/10 or ×30, in the grid badge and the tooltip whenever both measures share a base unit, and mark rounded figures as approximate. In narrow cells the product name must keep its room. The parent tooltip should count active 소분 and 파생 members separately. Roles must not change.

The comparison I need already happens in Analyze. For each member other than the parent it resolves a measure, checks that both quantities are positive and that the base units match, and then asks whether the member's quantity is below the parent's. The answer is reduced to ChildSubdivided or ChildVariant, and the two quantities are dropped. A user who sees 파생 cannot tell a 30 kg box from a second 1 kg listing, or from something counted in pieces.

The tooltip does not close that gap. For a child it gives the group name, the parent's code and name and the parent's spec, so the reader has to find the child's own spec and do the division. For the parent it prints GroupCount - 1 under the joint wording 소분·파생, so a group with three splits and one box reads exactly like a group with one split and three boxes.

Take a 1 kg parent with a 0.1 kg member and a 30 kg member, all active. Today the 0.1 kg member gets ChildSubdivided and its tooltip ends with the parent's name and spec. The 30 kg member gets ChildVariant and a tooltip of the same shape. The parent's tooltip says three in total and two children. With the new lines the first child carries the relation 1/10, the second carries ×30, and the parent says 소분 1종 · 파생 1종.

I want the relation worked out where both quantities are in hand, which is the classification step. The alternative is to store the raw ratio in the badge info and format it on display, but decimal division loses exactness for thirds: 1 divided by 3 is a run of threes, and inverting it does not reliably give back a clean 3. Formatting from the two quantities lets me test divisibility with the remainder operator, so 1 kg under a 3 kg parent is exactly 1/3. The badge info then holds a short finished text.

The format needs a few rules. If the parent divides evenly by the child, the natural reading is a fraction, 1/n. Otherwise a multiplier rounded to two decimals works: 0.3 kg under 1 kg becomes ×0.3. Very small uneven shares would round badly that way, since 0.03 kg under 10 kg would come out as ×0, so when the parent is more than ten times the child I use a rounded fraction instead, here 약 1/333. Whenever rounding altered the value, the text starts with 약, so the user is never shown an approximation as exact.

A member of the same size as the parent is not below it, so it stays a variant, and because even division is tested only in the below-parent case, it falls through to the multiplier and reads ×1. I am happy with that: it tells the user that this is another listing of the same amount, which is the case the bare 파생 label hides. Members whose measures cannot be compared get an empty relation and look just as they do now.

The role itself must not move. It would be tempting to derive it from the ratio, but a quotient very close to one could round to one, so I keep the direct comparison of the two quantities inside the same conditions as before. The default is ChildVariant, and only a comparable, strictly smaller quantity turns it into ChildSubdivided. That is the present rule written as an if rather than a conditional expression.

For the parent's breakdown I need the children classified before the parent's entry is written. At the moment the parent's entry is produced inside the loop as soon as its Id comes up, which may be before any child has been seen. I move that write to just after the loop and let the loop skip the parent. The alternative, a separate counting pass, would resolve every measure twice for no gain. The insertion order within the dictionary shifts a little, but the result is keyed by Id, and the pages I know of look badges up with TryGetValue.

Inactive members need care. The loop runs over all members, so an inactive product in a ranked group gets a child role, while GroupCount covers active ones only. I give inactive children their relation as well, since it is just as true of them, but count only active ones. That way the 소분 and 파생 figures add up to GroupCount minus one and agree with the total printed beside them. A zero figure is left out of the text, so a group with only splits does not show 파생 0종.

The badge info is a positional record struct, and its constructor may be used elsewhere, so I leave the parameter list alone and add the new values as init-only properties. A default instance, which the product page's resolver returns for rows without a badge, then has a null relation and zero counts; both readers of the relation go through string.IsNullOrEmpty, so that is harmless. BadgeLabel also keeps returning the bare label, because other code may compare or show it.

In the grid, the child tag is measured from the label variable and sized to fit, so putting the relation into that variable is enough for width, box and text to follow. The risk is the product name, which has to live in whatever the tag leaves over. I therefore measure the longer text first and use it only if at least half of the cell's width remains to the right of it; otherwise the tag falls back to the plain label. In a 300 pixel cell the longer tag must end no later than 150 pixels from the left edge. The tooltip always carries the relation, so a narrow column loses nothing that hovering cannot recover.

The two child tooltips repeat the same long expression for the parent's code, name and spec. Adding the relation to both copies would invite them to drift, so I pull that tail into one private helper and append the relation there as 대표 대비 followed by the text. The wording before it remains as it is, and without a relation the child tooltip comes out identical to today's. Numbers are formatted with the invariant culture, so the decimal point does not depend on the machine's settings; that needs System.Globalization. The comments that describe GroupCount - 1 and the parent being marked inside the loop have to be put right too.

A test should go through Analyze, since the formatter is private. I would pin a 1 kg parent with children of 0.1, 0.3, 1 and 30 kg, expecting 1/10, ×0.3, ×1 and ×30, and with roles of one and the same outcome as before: the first two subdivided, the last two variants. A 3 kg parent with a 1 kg child should give 1/3 without 약, and a 1 kg child under a 0.3 kg parent, if the parent is picked by its root code, should give 약 ×3.33.

Further cases are a piece-counted child in a weight group, which must stay a variant with an empty relation and an unchanged tooltip, and an inactive child, which must have a relation yet not appear in the parent's counts. The parent's text deserves three checks: only splits, only variants, and both. The fallback in narrow cells depends on font metrics, so I would check that by eye, at 96 DPI and at a higher scale, by dragging the column narrower until the tag shortens.

@@ -2,7 +2,8 @@
  * Works out each product's role in its item group for the grid badges. Products are grouped by
  * trimmed standard name, ignoring case. In each group with at least two active members, one parent
  * is chosen, and every other member is marked subdivided or variant by comparing its measure with
- * the parent's. The resulting Id-keyed map is meant to be read back through the row resolver
+ * the parent's. Where the two measures are comparable, the member also carries its size relative
+ * to the parent. The resulting Id-keyed map is meant to be read back through the row resolver
  * passed to AttachGridBadges. That method hooks the tooltip and painting events, which do nothing
  * while the static BadgesEnabled flag is false. ShouldPreferSameGroup separately decides whether
  * an edited product should keep its existing group.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,6 +49,18 @@
         /// </summary>
         public bool HasBadge => Role != ProductGroupRole.None;
 
+        /// <summary>
+        /// 대표 규격 대비 분량(예: "1/10", "×30"). Null or empty for the parent itself and for
+        /// children whose measure cannot be compared with the parent's.
+        /// </summary>
+        public string? SizeRelation { get; init; }
+
+        /// <summary>활성 소분 상품 수 — 대표 상품에만 채워진다.</summary>
+        public int SubdividedCount { get; init; }
+
+        /// <summary>활성 파생 상품 수 — 대표 상품에만 채워진다.</summary>
+        public int VariantCount { get; init; }
+
         /// <summary>행에 표시하는 작은 계급 라벨</summary>
         public string BadgeLabel => Role switch
         {
@@ -56,15 +70,32 @@
             _ => ""
         };
 
+        /// <summary>대표 툴팁용 하위 상품 내역 — 0종인 계급은 생략한다.</summary>
+        private string DescribeChildren()
+        {
+            if (SubdividedCount > 0 && VariantCount > 0)
+                return $"소분 {SubdividedCount}종 · 파생 {VariantCount}종";
+            return SubdividedCount > 0 ? $"소분 {SubdividedCount}종" : $"파생 {VariantCount}종";
+        }
+
+        /// <summary>자식 툴팁용 대표상품 설명 — 코드·이름·규격과 대표 대비 분량</summary>
+        private string DescribeParent()
+        {
+            var code = ParentCode.Length > 0 ? "[" + ParentCode + "] " : "";
+            var spec = ParentSpecUnit.Length > 0 ? " (" + ParentSpecUnit + ")" : "";
+            var relation = string.IsNullOrEmpty(SizeRelation) ? "" : " · 대표 대비 " + SizeRelation;
+            return "대표상품: " + code + ParentName + spec + relation;
+        }
+
         /// <summary>마우스오버 설명 툴팁</summary>
         public string BuildToolTip() => Role switch
         {
             ProductGroupRole.Parent =>
-                $"대표(부모) 상품 — 품목그룹 '{GroupName}' (총 {GroupCount}종 묶음 · 하위 소분·파생 {GroupCount - 1}종)",
+                $"대표(부모) 상품 — 품목그룹 '{GroupName}' (총 {GroupCount}종 묶음 · 하위 {DescribeChildren()})",
             ProductGroupRole.ChildSubdivided =>
-                $"└ 소분(자식) 상품 — 품목그룹 '{GroupName}' · 대표상품: {(ParentCode.Length > 0 ? "[" + ParentCode + "] " : "")}{ParentName}{(ParentSpecUnit.Length > 0 ? " (" + ParentSpecUnit + ")" : "")}",
+                $"└ 소분(자식) 상품 — 품목그룹 '{GroupName}' · {DescribeParent()}",
             ProductGroupRole.ChildVariant =>
-                $"└ 파생(자식) 상품 — 품목그룹 '{GroupName}' · 대표상품: {(ParentCode.Length > 0 ? "[" + ParentCode + "] " : "")}{ParentName}{(ParentSpecUnit.Length > 0 ? " (" + ParentSpecUnit + ")" : "")}",
+                $"└ 파생(자식) 상품 — 품목그룹 '{GroupName}' · {DescribeParent()}",
             _ => ""
         };
     }
@@ -125,37 +156,56 @@
                 var parent = PickParent(active, standard);
                 var parentMeasure = EffectiveMeasure(parent);
                 var parentSpecUnit = FormatSpecUnit(parent.Spec, parent.Unit);
-                // GroupCount counts active members only; the parent tooltip shows GroupCount - 1
-                // as the number of children.
+                // GroupCount counts active members only, and so do the two child counts shown in
+                // the parent tooltip.
                 var groupCount = active.Count;
+                int subdividedCount = 0;
+                int variantCount = 0;
 
                 // This loops over all members, not just active ones, so inactive products in a
                 // ranked group still get a child role.
                 foreach (var p in all)
                 {
-                    // Identity is compared by Id, so the parent is the single member marked
-                    // Parent.
-                    if (p.Id == parent.Id)
-                    {
-                        result[p.Id] = new ProductGroupBadgeInfo(
-                            ProductGroupRole.Parent, standard, groupCount,
-                            parent.Code.Trim(), parent.Name.Trim(), parentSpecUnit);
-                        continue;
-                    }
+                    // Identity is compared by Id. The parent's own entry is written after the
+                    // loop, once its children have been counted.
+                    if (p.Id == parent.Id) continue;
 
                     var measure = EffectiveMeasure(p);
+                    // A member that cannot be compared stays a variant without a size relation.
+                    var role = ProductGroupRole.ChildVariant;
+                    var relation = "";
                     // The two measures are comparable only when both exist, both are positive and
                     // both share the same base unit.
-                    bool sameDim = parentMeasure is { Quantity: > 0 } pm && measure is { Quantity: > 0 } m
-                                   && pm.BaseUnit == m.BaseUnit;
-                    // For a 1 kg parent, a 0.1 kg member becomes subdivided, while a 30 kg member,
-                    // another 1 kg member, or a piece-counted member all become variants.
-                    var role = sameDim && measure!.Value.Quantity < parentMeasure!.Value.Quantity
-                        ? ProductGroupRole.ChildSubdivided
-                        : ProductGroupRole.ChildVariant;
+                    if (parentMeasure is { Quantity: > 0 } pm && measure is { Quantity: > 0 } m
+                        && pm.BaseUnit == m.BaseUnit)
+                    {
+                        // For a 1 kg parent, a 0.1 kg member becomes subdivided, while a 30 kg
+                        // member or another 1 kg member stays a variant.
+                        if (m.Quantity < pm.Quantity) role = ProductGroupRole.ChildSubdivided;
+                        relation = FormatSizeRelation(m.Quantity, pm.Quantity);
+                    }
+
+                    // Inactive members get a badge but are not counted, in line with GroupCount.
+                    if (p.IsActive)
+                    {
+                        if (role == ProductGroupRole.ChildSubdivided) subdividedCount++;
+                        else variantCount++;
+                    }
+
                     result[p.Id] = new ProductGroupBadgeInfo(
-                        role, standard, groupCount, parent.Code.Trim(), parent.Name.Trim(), parentSpecUnit);
+                        role, standard, groupCount, parent.Code.Trim(), parent.Name.Trim(), parentSpecUnit)
+                    {
+                        SizeRelation = relation
+                    };
                 }
+
+                result[parent.Id] = new ProductGroupBadgeInfo(
+                    ProductGroupRole.Parent, standard, groupCount,
+                    parent.Code.Trim(), parent.Name.Trim(), parentSpecUnit)
+                {
+                    SubdividedCount = subdividedCount,
+                    VariantCount = variantCount
+                };
             }
 
             return result;
@@ -197,6 +247,29 @@
             return c.Length > 0 && c.Length <= 12 && c.All(char.IsDigit) && long.TryParse(c, out var n)
                 ? n
                 : long.MaxValue;
+        }
+
+        /// <summary>
+        /// 대표 대비 분량 표기. Both quantities must be positive and in the same base unit. For a
+        /// 1 kg parent, 0.1 kg gives "1/10", 0.3 kg gives "×0.3" and 30 kg gives "×30"; a rounded
+        /// figure is prefixed with "약".
+        /// </summary>
+        private static string FormatSizeRelation(decimal child, decimal parent)
+        {
+            if (child < parent)
+            {
+                decimal parts = parent / child;
+                // The remainder is tested on the quantities themselves, so thirds stay exact.
+                if (parent % child == 0m)
+                    return "1/" + parts.ToString("0", CultureInfo.InvariantCulture);
+                // Small uneven shares would round to almost nothing as a multiplier.
+                if (parts > 10m)
+                    return "약 1/" + Math.Round(parts).ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            decimal times = child / parent;
+            decimal rounded = Math.Round(times, 2);
+            return (rounded == times ? "×" : "약 ×") + rounded.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>상품의 매입단위 기준 분량(NominalQuantityInBase 우선, 없으면 규격·단위 파싱)</summary>
@@ -373,6 +446,15 @@
 
                         x += elbow + S(2);
 
+                        // 대표 대비 분량은 상품명 자리가 셀 폭의 절반 이상 남을 때만 배지에 덧붙인다
+                        if (!string.IsNullOrEmpty(info.SizeRelation))
+                        {
+                            string detailed = label + " " + info.SizeRelation;
+                            int detailedWidth = S(9) + TextRenderer.MeasureText(
+                                g, detailed, badgeFont, Size.Empty, TextFormatFlags.NoPadding).Width;
+                            if (cb.Right - (x + detailedWidth) >= cb.Width / 2) label = detailed;
+                        }
+
                         var ts = TextRenderer.MeasureText(g, label, badgeFont, Size.Empty,
                                                           TextFormatFlags.NoPadding);
                         // Child badges have no mark, so their width is just the label plus S(9).
